The unattended /stopService switch asks the service to stop and then unregisters it and sets it back to manual start immediately. A stop request only begins the shutdown, so unregistering runs while the service is still stopping. A service that is already stopped also leaves a misleading exception in the trace. /startService has the same gap: it exits right after the start request and never notices a service that fails to come up. Both switches should wait, within a bounded time, for the service to reach its new state. They should leave alone a service that is already there.

Both unattended switches drive the service through a ServiceController. In /stopService, the try block calls serviceController.Stop() and nothing else. Once the using block ends, ServiceConfig.UnregisterLocalService() runs, then ServiceConfig.SetStartMode(ServiceStartMode.Manual). ServiceController.Stop() only sends the stop control and returns; the service typically sits in StopPending for some time after that. So the unregister step, which the comment ties to re-enabling UAC, probably runs against a service that is still shutting down. That is the race I want to close.

The second weakness is in the same block. When the service is already stopped, Stop() throws InvalidOperationException. The catch traces it as "stopService Exception". The comment even names this case as a failure, although nothing has gone wrong. The mirror case exists in /startService: Start() on a running service throws and is traced as "startService Exception". There, too, the process exits as soon as the start request is sent. A service that is accepted but then dies or hangs while starting leaves no trace at all.

The fix belongs in the two try blocks. Before acting, each reads serviceController.Status. If the service is already in the target state (Stopped for the stop path, Running for the start path), it does nothing. If it is not, it sends the request, unless the service is already in the matching pending state. Then it calls WaitForStatus with the target state and a bounded timeout. The pending-state check matters. Calling Stop() on a service in StopPending is refused by the service control manager and surfaces as an InvalidOperationException. That would skip the wait, which is exactly what I want to avoid. The same applies to Start() during StartPending.

For the bound I add a private static readonly TimeSpan SERVICE_TIMEOUT of 60 seconds next to CAPTION. Sixty seconds matches the limit the process-count loop already uses, so the unattended path keeps a single notion of how long is too long. I leave that loop as it is. It counts passes rather than measuring a TimeSpan, and its comments state the 60 explicitly. Rewriting it is not part of this fix.

Error handling stays in the file's style: everything remains inside the existing try blocks with their catch (Exception) and Trace.WriteLine. When WaitForStatus runs out of time, it throws the ServiceProcess TimeoutException, which the existing catch traces. On the stop path, unregistering and the switch to manual then still go ahead, as the header and the inline comment promise. On the start path, the process exits normally after tracing. If the service is not installed at all, reading Status throws InvalidOperationException. That is the same exception class Start() or Stop() would throw today, and it is traced the same way. Because I catch Exception broadly, I never have to name TimeoutException. That avoids the ambiguity between System.TimeoutException and System.ServiceProcess.TimeoutException, since both namespaces are imported.

Status on ServiceController is cached after the first read until Refresh is called. Reading it twice in the nested conditions therefore returns the same value, which is what the logic wants: a single snapshot decides whether to send the request. WaitForStatus refreshes internally while it polls, so the cache does not make the wait stale.

Two examples. Case one: /stopService with the service Running. Today, Stop() returns while the service is StopPending, and UnregisterLocalService runs at once. Afterwards, Status is Running, so Stop() is sent. WaitForStatus(Stopped, 60 s) blocks until the service reports Stopped, and only then does unregistering run. Case two: /stopService with the service already Stopped. Today, Stop() throws and "stopService Exception" with an InvalidOperationException lands in the trace, before unregistering continues. Afterwards, the Status check skips both calls, nothing is traced, and unregistering continues as before.

What a caller notices: the process can now take up to 60 seconds longer on either switch before it exits. Already-stopped and already-running services no longer produce trace entries. A service that does not reach its state in time now produces one. The exit code and the MainForm path are untouched. MainForm only reads Program.CAPTION, which keeps its name and value.

Comments must follow the behaviour. The file header has to say that /startService waits for the service to be running and that /stopService waits for the stop before unregistering. The inline comment in /stopService currently gives "the service already being stopped" as its example failure. That becomes false, so I rewrite it around the timeout case. The start block gets a short comment explaining the status check and the wait.

A test on a machine with the service installed should pin down four things. After /stopService returns, the service status is Stopped when unregistering begins. Running /stopService twice in a row leaves no exception trace on the second run. Running /startService against a running service leaves no trace and does not restart it. And a service that hangs in StartPending produces exactly one traced timeout after roughly 60 seconds, followed by a normal exit.

@@ -1,9 +1,10 @@
 /*
  * Entry point that runs only with administrator rights, then either opens the configuration window
  * or, given a switch, reconfigures the service unattended and exits. /startService waits for extra
- * SOS processes to end, registers the service, sets it to start automatically and starts it.
- * /stopService does the reverse in the opposite order. Failures on the unattended path are only
- * traced, so the process exits normally either way.
+ * SOS processes to end, registers the service, sets it to start automatically, starts it and waits
+ * for it to be running. /stopService does the reverse in the opposite order, waiting for the stop
+ * to complete before unregistering. Failures on the unattended path, including a service that does
+ * not reach its new status in time, are only traced, so the process exits normally either way.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,9 @@
    internal static class Program
    {
       public const string CAPTION = "SOSServiceConfig";
+
+      // How long an unattended start or stop waits for the service to reach its new status.
+      private static readonly TimeSpan SERVICE_TIMEOUT = TimeSpan.FromSeconds(60);
 
       /// <summary>
       /// True only when the current token holds the Administrators role; under UAC an unelevated
@@ -124,7 +128,17 @@
                {
                   try
                   {
-                     serviceController.Start();
+                     // A service that is already running is left alone, since starting it again
+                     // fails. Otherwise the start is waited for, so a service that does not come
+                     // up in time is traced instead of going unnoticed.
+                     if (serviceController.Status != ServiceControllerStatus.Running)
+                     {
+                        if (serviceController.Status != ServiceControllerStatus.StartPending)
+                        {
+                           serviceController.Start();
+                        }
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running, SERVICE_TIMEOUT);
+                     }
                   }
                   catch (Exception ex)
                   {
@@ -140,10 +154,19 @@
                {
                   try
                   {
-                     // The service is stopped before it is unregistered. A stop failure, such as
-                     // the service already being stopped, is traced, and the switch to desktop
-                     // still goes ahead.
-                     serviceController.Stop();
+                     // The service is stopped, and the stop is waited for, before it is
+                     // unregistered, so unregistering does not race a service that is still
+                     // shutting down. A service that is already stopped is left alone. A failure,
+                     // such as the stop not completing in time, is traced, and the switch to
+                     // desktop still goes ahead.
+                     if (serviceController.Status != ServiceControllerStatus.Stopped)
+                     {
+                        if (serviceController.Status != ServiceControllerStatus.StopPending)
+                        {
+                           serviceController.Stop();
+                        }
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_TIMEOUT);
+                     }
                   }
                   catch (Exception ex)
                   {
